If the main menu's entrance or exit animation is started again before the previous one has finished, the two fight each other. Menu_In queues tweens with delays of up to 1.9 s. If Menu_Out runs during that window, the late entrance tweens still fire afterwards, and the menu scales and slides back into view after it was dismissed. The same leftover problem can hit Menu_In if it is called while an exit is still pending. Whichever transition is requested last should decide the final state of the title, coin panel and buttons, whatever the timing.

Menu_In and Menu_Out each queue one iTween per widget and return at once. The entrance is heavily staggered. The title starts at 0.1 s, Panel_Coins at 1.5 s, Btn_Play at 1.6 s, the three sliding buttons at 1.75 s and Btn_Lb, Btn_Ach and Btn_Sign at 1.9 s. The exit uses a flat 0.3 s delay and 0.2 s durations, except the title, which takes 0.5 s. Neither method does anything about tweens already queued on the same objects, so whatever the previous call scheduled still happens on its own timetable.

Take Menu_In at t = 0 and Menu_Out at t = 1.0. This can happen when another script dismisses the menu early; one caller simply invokes Tween_Menu.myScript.Menu_Out(). The exit tweens run from 1.3 s to 1.5 s and drive the coin panel and buttons to scale 0 and the sliders to local y -1500. Then the entrance tweens that were still waiting start anyway. Panel_Coins scales back to 1 from 1.5 s to 2.5 s. Btn_Set, Btn_Store and Btn_Mg slide back to -318 from 1.75 s to 2.5 s. Btn_Lb, Btn_Ach and Btn_Sign grow back to 1 by about 2.41 s. The menu ends fully visible after it was told to leave. That breaks exactly the state the menu tests expect after Menu_Out: every scaled widget at 0 and every moved one at -1500. The reverse case matters too. Tween_GameMode calls Menu_In to bring the menu back, and any exit tween still waiting when that happens would play over the entrance.

The cause is that each call only adds work and never retires the work of the previous call. I want each transition to first cancel everything still pending or running on the nine widgets, then queue its own tweens. iTween already provides iTween.Stop(GameObject), which disposes every iTween on that object, whether it is still in its delay or mid-motion. The file already depends on iTween, so no new dependency is involved. I add one small private method that stops the tweens on Tittle, Panel_Coins, Btn_Play, Btn_Set, Btn_Store, Btn_Mg, Btn_Lb, Btn_Ach and Btn_Sign. Both Menu_In and Menu_Out call it as their first step.

The code suggests a few alternatives. I could shorten the entrance delays or match them to the exit's, but that changes the designed choreography and only narrows the window. I could track a "menu is out" flag and refuse Menu_Out while Menu_In is still playing, but that would swallow a real user action and leave callers guessing whether their request took effect. I could also lean on iTween's own handling of overlapping tweens, but that does not cover tweens that have not begun yet, which is the whole problem here. Cancelling on entry is simple, symmetric, and makes the latest request win.

Stopping a tween mid-way leaves the widget wherever it currently is. That is fine, because ScaleTo and MoveTo animate from the current value to the target. An exit that interrupts a half-grown button shrinks it from its present size, and an entrance that interrupts a half-hidden slider moves it up from its present height. In the Menu_Out path the sound now plays right after the tweens are stopped and before the exit tweens are queued, guarded by the SoundsManager null check as before. Stopping tweens has no effect on it, and the extra work costs nothing audible. The widgets are dereferenced unconditionally already through .gameObject, so assuming they are assigned adds no new requirement.

With the new lines, the same timeline goes like this. Menu_Out at t = 1.0 disposes the queued entrance tweens on Panel_Coins, the three sliders and the three late buttons, along with the already finished or nearly finished title tween. It then queues its own exit. By 1.8 s everything sits at scale 0 or y -1500 and stays there. If Menu_In is called at 0.1 s after a Menu_Out, the pending 0.3 s exit tweens are dropped, and the entrance runs normally from the widgets' current state to scale 1 and y -318.

Nothing else in the public surface changes. myScript, the widget fields, and the names and signatures of Menu_In and Menu_Out stay as they are. The delays, durations, targets and ease types of every tween are untouched, so an uninterrupted entrance or exit looks the same as today. The header comment and the Menu_In summary need a sentence each so they no longer suggest the two methods are independent fire-and-forget calls.

A test should call Menu_In and then Menu_Out immediately, let more than 2.5 s pass, and assert that all scaled widgets are at 0 and all moved ones at -1500. A second test should call Menu_Out then Menu_In straight away and check that Btn_Play ends at scale 1 and the sliders at -318.

@@ -3,7 +3,8 @@
  * coin panel and buttons on staggered delays. Awake publishes the instance through the static
  * myScript, Start runs Menu_In once, and Menu_Out reverses it with a button sound and a shorter,
  * shared delay. Both methods only start tweens and return at once; the motion plays out over the
- * following frames.
+ * following frames. Each one first cancels every tween still pending or running on the menu
+ * widgets, so the transition requested last always decides where the widgets end up.
  */
 using UnityEngine;
 
@@ -37,10 +38,13 @@
     /// <summary>
     /// The entrance is staggered: title at 0.1 s, coin panel at 1.5 s, Btn_Play at 1.6 s, the three
     /// sliding buttons at 1.75 s and the last three at 1.9 s. For example, the coin panel's 1.0 s
-    /// tween ends at 1.5 + 1.0 = 2.5 s.
+    /// tween ends at 1.5 + 1.0 = 2.5 s. Any exit tweens still waiting or running from an earlier
+    /// Menu_Out are cancelled first, so they cannot hide the widgets again afterwards.
     /// </summary>
     public void Menu_In()
     {
+        Stop_Tweens();
+
         iTween.ScaleTo(Tittle, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBounce));
  
         iTween.ScaleTo (Panel_Coins.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",1.5,"easetype",iTween.EaseType.easeOutElastic));
@@ -57,6 +61,10 @@
 	}
 
 	public void Menu_Out(){
+
+        // Entrance tweens from Menu_In may still be waiting on their delays (up to 1.9 s); cancel
+        // them so they cannot bring the widgets back after the exit below has finished.
+        Stop_Tweens();
 
         // The sound is skipped when no SoundsManager exists, and the tweens below still run
         // without it.
@@ -75,4 +83,14 @@
 		iTween.ScaleTo (Btn_Ach.gameObject, iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0.3f,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Btn_Sign.gameObject, iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0.3,"easetype",iTween.EaseType.easeOutElastic));
 	}
+
+	// Disposes every tween on the menu widgets, whether still in its delay or already moving.
+	// Each widget stays where it is, and the next ScaleTo/MoveTo continues from that value.
+	void Stop_Tweens(){
+		GameObject[] widgets = { Tittle, Panel_Coins, Btn_Play, Btn_Set, Btn_Store, Btn_Mg, Btn_Lb, Btn_Ach, Btn_Sign };
+		foreach (GameObject widget in widgets)
+		{
+			iTween.Stop (widget);
+		}
+	}
 }
